The GDI text renderer always draws a string at its full measured width. A caller drawing into a column, cell or label of fixed width has no way to keep long text inside that space, so the text runs into whatever sits next to it. The renderer should accept an optional maximum width. Text that fits should draw exactly as it does now. Text that is too wide should be cut off with a trailing ellipsis, and measuring with the same limit should report the size actually covered. Existing calls without a limit must behave exactly as before.

Today RenderText measures the string with the font selected into the device context. It builds a RECT whose right edge is location.X plus the measured width and whose bottom edge is location.Y plus the measured height, then calls DrawText with format 32. That is the single-line flag. The rectangle therefore always has the natural width of the text. Nothing lets the caller say how much horizontal room there is, so a long member name or signature drawn into a narrow column spills past it.

MeasureText has the same gap. It returns the full natural size, so a caller laying out a fixed-width area cannot learn how wide the drawn text would be if it were bounded. The two methods need to stay in agreement: whatever limit RenderText honours, MeasureText has to report the same box. Otherwise layout and painting drift apart.

DrawText already has what is needed. The DT_END_ELLIPSIS flag, 0x00008000, tells it to replace the characters that do not fit in the rectangle with an ellipsis when drawing a single line. Without DT_MODIFYSTRING it does not write back into the string buffer, which matters because the text is passed as a managed String. So the feature comes down to two things: narrow the rectangle when the text is too wide, and add that flag in exactly that case.

I want the flag only when truncation actually happens. Text that fits then goes through DrawText with the same format 32 and the same rectangle as today, pixel for pixel. For the existing four-argument RenderText I add a five-argument overload that takes maxWidth, and the old signature forwards to it with a limit of Int32.MaxValue. No measured width can exceed Int32.MaxValue, so the comparison width > maxWidth is always false on that path. The format stays SingleLine, which is 32, and the rectangle keeps size.Width. Current callers get identical behaviour, and the old method keeps its name and signature. I treat MeasureText the same way, with the old two-argument form forwarding to a three-argument form.

The file writes its DrawText flags as bare numbers with trailing comments: 32 in two places and 0x00000400 marked CalcRect. With a third flag coming in, and a format that is now built up from parts, I introduce named private constants SingleLine, CalcRect and EndEllipsis, plus NoWidthLimit for the forwarding overloads. MeasureString's call then reads SingleLine | CalcRect, which is the same value it passes today. The comment in RenderText that says it "uses the same format value 32 as MeasureString" becomes wrong once the format can carry EndEllipsis. I reword it to say that both use the SingleLine flag, so text that fits lands in exactly the measured rectangle.

For measuring the truncated case I clamp the width: measure as now, and if size.Width exceeds maxWidth, set it to maxWidth. One alternative is to pass EndEllipsis together with CalcRect into DrawText on a rectangle preset to the limit and let GDI report the size. But how DrawText grows or keeps the right edge under that combination is less clear-cut than the plain measurement. RenderText already decides its rectangle from the unlimited measurement plus a comparison. Doing the same arithmetic in MeasureText guarantees both methods compute the same box from the same inputs. The height is left alone, because a single line keeps its height whether or not it is shortened.

A width-limited RenderText could also have been written as a separate method with its own copy of the font selection, colour and background-mode setup and restore. That would duplicate the careful ordering of SelectObject, SetBkMode, SetTextColor and the reverse restore sequence. Putting the limit into the one drawing body, and forwarding the old overload to it, keeps that sequence in a single place.

Take text whose natural measurement is 120 by 16 at location (10, 20), with a limit of 80. Under the present lines the rectangle would be left 10, top 20, right 130, bottom 36, with format 32, and the text would overrun any 80-pixel column. Under the new lines width becomes 80, so right is 90, and the format is 32 | 0x8000. DrawText draws as many characters as fit before an ellipsis inside the 80 pixels. MeasureText with the same font and a limit of 80 returns 80 by 16. For a short string measuring 50 by 16 with the same limit, nothing changes: right is 60, the format is 32, and MeasureText returns 50 by 16, the same as the no-limit call.

Edge cases. A negative maxWidth has no sensible meaning and would produce a rectangle with its right edge left of its left edge. Both new overloads throw ArgumentOutOfRangeException naming maxWidth before any GDI object is created. In RenderText the check comes before ToHfont, so nothing has to be cleaned up when it throws. A limit of zero is allowed. The rectangle gets zero width, DrawText clips to it and nothing visible is drawn, and MeasureText reports width 0 with the normal height. I find that a reasonable reading of "no room". A limit exactly equal to the natural width is not truncation, because the comparison is strict, so such text is drawn without an ellipsis.

With the ellipsis, the glyphs DrawText actually paints can end a few pixels short of maxWidth, since it stops at a whole character plus the dots. The value MeasureText returns is the rectangle RenderText draws into, not the ink extent. That is what layout code wants, because the next column should start after the reserved space. I state it in the summary comment on the new MeasureText.

Nothing outside the class depends on the numeric flag values, and the constants are private. The only public surface change is the two new overloads, so existing callers compile and run unchanged. The header comment at the top of the file says RenderText draws into a rectangle of exactly the measured size. That stops being true when a limit applies, so I amend it to mention the narrower rectangle and the ellipsis.

A test should check that MeasureText with no limit and with a generous limit return the same size for the same string and font. It should check that a limit smaller than the natural width returns exactly that limit as the width and an unchanged height, and that zero returns zero width. Negative limits on both new overloads should throw ArgumentOutOfRangeException. For RenderText, drawing a long string into a bitmap with a limit should leave every pixel right of location.X plus the limit untouched. Drawing a short string with and without a limit should produce identical bitmaps.

One thing I still want to check in practice is how DrawText with EndEllipsis behaves when even the ellipsis does not fit, which can happen at very small but nonzero widths. The rectangle clips the output either way, so nothing escapes the bounds. The result may just be a partial dot or an empty area, which is acceptable for a column that narrow.

@@ -4,7 +4,9 @@
  * RenderText or MeasureText call turns the Font into a new GDI font handle, selects it into the
  * context, does its work, then selects the previous font back and deletes the handle. RenderText
  * also sets a transparent background and the text color, and restores both afterwards. It measures
- * the text first through MeasureString, then draws into a rectangle of exactly that size.
+ * the text first through MeasureString, then draws into a rectangle of that size. When the caller
+ * gives a maximum width and the text is wider, the rectangle is narrowed to that width and the text
+ * is cut off with a trailing ellipsis; MeasureText with the same limit reports that narrower size.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,17 @@
         /// </summary>
         private Graphics graphics;
         private IntPtr deviceContext;
+
+        // Format flags passed to DrawText.
+        private const int SingleLine = 0x00000020;
+        private const int CalcRect = 0x00000400;
+        private const int EndEllipsis = 0x00008000;
+
+        /// <summary>
+        /// Width limit used by the overloads without one; no measured text is wider, so nothing
+        /// is ever cut off.
+        /// </summary>
+        private const int NoWidthLimit = Int32.MaxValue;
 
         public GdiTextRenderer(Graphics graphics)
         {
@@ -52,6 +65,20 @@
 
         public void RenderText(string text, Point location, Font font, Color color)
         {
+            this.RenderText(text, location, font, color, NoWidthLimit);
+        }
+
+        /// <summary>
+        /// Draws the text no wider than maxWidth pixels. Text that does not fit is cut off and
+        /// ends with an ellipsis; text that fits is drawn exactly as without a limit.
+        /// </summary>
+        public void RenderText(string text, Point location, Font font, Color color, int maxWidth)
+        {
+            if (maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+
             // ToHfont creates a new GDI object on every call; it is deleted at the end, only after
             // the old font is selected back in.
             IntPtr hFont = font.ToHfont();
@@ -67,11 +94,20 @@
             NativeMethods.RECT bounds;
             bounds.Left = location.X;
             bounds.Top = location.Y;
-            bounds.Right = bounds.Left + size.Width;
+            // Text wider than the limit gets a rectangle of exactly maxWidth, and EndEllipsis makes
+            // DrawText replace the characters that do not fit with an ellipsis.
+            int format = SingleLine;
+            int width = size.Width;
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+                format |= EndEllipsis;
+            }
+            bounds.Right = bounds.Left + width;
             bounds.Bottom = bounds.Top + size.Height;
-            // Uses the same format value 32 as MeasureString, so the drawn text matches the
-            // measured rectangle.
-            NativeMethods.DrawText(this.deviceContext, text, text.Length, ref bounds, 32);
+            // Uses the same SingleLine flag as MeasureString, so text that fits is drawn in exactly
+            // the measured rectangle.
+            NativeMethods.DrawText(this.deviceContext, text, text.Length, ref bounds, format);
             // Settings are restored in reverse order of change, which leaves the context as the
             // caller had it.
             NativeMethods.SetTextColor(this.deviceContext, oldColor);
@@ -82,11 +118,30 @@
 
         public Size MeasureText(string text, Font font)
         {
+            return this.MeasureText(text, font, NoWidthLimit);
+        }
+
+        /// <summary>
+        /// Gives the rectangle that RenderText with the same maxWidth draws into: the height of the
+        /// text and a width of at most maxWidth.
+        /// </summary>
+        public Size MeasureText(string text, Font font, int maxWidth)
+        {
+            if (maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+
             IntPtr hFont = font.ToHfont();
             IntPtr oldFont = NativeMethods.SelectObject(this.deviceContext, hFont);
             Size size = this.MeasureString(text);
             NativeMethods.SelectObject(this.deviceContext, oldFont);
             NativeMethods.DeleteObject(hFont);
+            // Same comparison as in RenderText, so layout and drawing agree on the width.
+            if (size.Width > maxWidth)
+            {
+                size.Width = maxWidth;
+            }
             return size;
         }
 
@@ -102,7 +157,7 @@
             rectangle.Bottom = 0;
             // With the CalcRect flag DrawText draws nothing and only grows the rectangle to fit
             // the text; because it starts at zero, Right and Bottom are the width and height.
-            NativeMethods.DrawText(this.deviceContext, text, text.Length, ref rectangle, 32 | 0x00000400); // CalcRect
+            NativeMethods.DrawText(this.deviceContext, text, text.Length, ref rectangle, SingleLine | CalcRect);
             return new Size(rectangle.Right, rectangle.Bottom);
         }
 
